Collecting a powerup while the same kind of powerup is still running throws away whatever time was left on it. The old item expires and the new one starts from its own duration. Picking up a second magnet with a few seconds remaining therefore gains the player only the difference, or nothing if the old one was nearly fresh.

Designers want a per-item option so that a repeat pickup of the held kind adds its duration to the time remaining, with an optional upper limit. With the option off, nothing should change, including the shield that the bike activates itself.

When a powerup other than HeadStart is collected, `Hit` first works out its duration. For Magnet, DoublePoints and Invincibility that duration comes from the level tables. `Hit` then runs a common tail. If the player already has a `currentPowerup`, that item is expired, which returns it to `Pool` and clears the player's slot. The new item then becomes current, with `experationTime = Time.time + duration`. The tail does not check whether the old item is the same kind as the new one, so any remaining time on it is simply lost.

Take a Magnet held with 3 s left and a second Magnet whose table duration is 10 s. Today the first is expired and the second runs for 10 s, so the player ends with 10 s where 13 s of magnet was collected. If the first Magnet still had 9 s, the second pickup is worth one second. That feels like a wasted pickup. Designers of a runner usually want the choice to let repeats extend the effect.

I want this to be opt-in per prefab. It should use a public field in the style of `duration`, `volume` and `magnetRadius`, which the prefab builder already sets directly on the component. Two fields cover the need: `stackDuration`, which defaults to false, and `maxStackedDuration`, which caps the time left after stacking. A value of zero or less means no cap. Because the default is false, every existing prefab keeps today's behaviour. This matters most for the bike's own shield, which the bike fires through `Hit(false)` after setting `duration` itself. That path must keep replacing rather than extending unless someone deliberately turns the option on.

The check goes into the common tail, after the switch. By that point the item's `duration` already holds the level-table value, so stacking adds the upgraded time, not the prefab default. It also means the `update_analytics == false` path, which skips the switch, goes through the same check with whatever duration the caller assigned. Coins and MegaDiamonds return inside the switch when analytics are on, so they never reach the check in that case. They can reach it through `Hit(false)`, so the check itself refuses `Bike.Powerup.None`.

The conditions for stacking go into a small private predicate so the tail stays readable. The held item must exist and must not be this item. Both items must have `stackDuration` set. Requiring both stops a non-stacking pickup from quietly feeding a stacking one, and the reverse. Both must have the same `powerup` value, and that value must not be `None`. The held item's timer must also be live: `experationTime` must not be -1 and `Time.time` must still be below it. An item whose time has just run out, but which `Update` has not yet expired this frame, then goes down the normal replacement path rather than being revived.

When stacking applies, the held item is extended and the new item is disposed of. The held item keeps its identity as `currentPowerup`, so `Expire`'s check that "this item is still its current powerup" keeps working unchanged. The new item sets `hit = false` and goes back to `Pool`, as the MegaDiamond branch does. `OnEnable` resets its timers when it is reused. The pickup still counts as a collection: `powerupCount` goes up and `ActivateCollectableCollectFX` fires, because the player did collect a powerup. The collect sound has already played earlier in `Hit`, before the switch, so it needs nothing extra.

The extension lives in a private `Extend` method on the held item, so the blink state it touches stays private. It computes the new remaining time as the old remaining time plus the added seconds. It clamps that to the held item's `maxStackedDuration` when the cap is positive, then sets `experationTime` from it. The cap belongs to the held item because that is the timer being changed. In practice both items come from the same prefab kind.

One edge case: the cap may lie below what is already left. That can happen if the held item was activated with a long duration and a small cap. Clamping would then shorten the powerup as a reward for collecting another one, which is absurd. So the remaining time is never allowed to fall below what it already was.

The blink cycle needs attention. In `Update`, `blink` is computed once from the remaining time at the start of a cycle: the item is shown for one eighth of what is left. The hidden span is then the smaller of 0.5 s and 2.5 percent of what is left. Without a reset, an item extended during its hidden phase would stay hidden for the rest of that short window. An item extended near the end would keep its short, urgent cycle until the next one started. `Extend` therefore sets `blink` and `blinkDuration` back to -1 and restores the 0.25 scale straight away. On the next frame `Update` starts a fresh cycle sized from the new, longer remaining time. The extended powerup then visibly calms down, which is the feedback a player should get.

Worked numbers: with 3 s left and 10 s added and no cap, remaining becomes 13 s. The next cycle is shown for 13 × 0.125 = 1.625 s, then hidden for min(0.5, 11.375 × 0.025) ≈ 0.284 s. With a cap of 12, remaining becomes 12 s instead. Today the same pickup gives 10 s, with the old item returned to `Pool`. With `stackDuration` off on either item, the result stays exactly today's 10 s.

HeadStart is deliberately left alone. Its branch returns early without expiring the previous powerup or counting the pickup. The comment there should also say it does not stack, so that nobody expects the new field to affect it. The file header, the timer documentation for `experationTime` and the `Hit` summary all describe the current one-at-a-time replacement. Each gets a sentence so that none of them is false once a held timer can be pushed later.

I considered extending inside `Expire` or having the new item take over the old one's remaining time. Taking over would move `currentPowerup` to a different object mid-effect and leave the old one to be pooled anyway. Extending in place changes less: the player's `powerup` and `currentPowerup` never flip, so code that reads them between frames sees no change. It is probably the least surprising route.

A test should pin several things down. With stacking on both items, a second same-kind pickup leaves `currentPowerup` unchanged and raises its expiry by the new duration. The cap clamps the result but never shortens the time already left. `powerupCount` still rises by one per pickup. Mismatched kinds, or `stackDuration` off on either item, still expire and replace as before. A held item whose time has already passed is replaced, not extended.

@@ -2,7 +2,8 @@
  * Handles coins and powerups that the world places, magnetizes and despawns through the
  * CollidableObject overrides. Once an item is hit, Update calls Hit, which scores coins and mega
  * diamonds and destroys them at once, or makes a powerup the player's current one with an expiry
- * time. A held powerup shrinks and blinks ever faster until it runs out, or expires early on a
+ * time, or, when both items allow stacking, adds its duration to the same kind already held.
+ * A held powerup shrinks and blinks ever faster until it runs out, or expires early on a
  * crash or finish. Expire then clears it from the player and returns it to Pool. OnEnable clears
  * all state, because pooled objects are reused.
  */
@@ -14,6 +15,13 @@
     public Bike.Powerup powerup;
     public float duration;
 	public float volume = 1f;
+	/// <summary>
+	/// When set on both the held powerup and a newly collected one of the same kind, the new one's
+	/// duration is added to the held one's remaining time instead of replacing it.
+	/// maxStackedDuration caps the remaining time after stacking; zero or less leaves it uncapped.
+	/// </summary>
+	public bool stackDuration = false;
+	public float maxStackedDuration = 0f;
 
     public AudioClip soundEffect;
 
@@ -25,8 +33,8 @@
 	internal bool hit, collected, magnetHit, isStatic = false;
 	/// <summary>
 	/// A value of -1 marks an unset timer: time is when the magnet pull began, experationTime is
-	/// when a held powerup runs out, blink is when it next hides, and blinkDuration is when it
-	/// reappears.
+	/// when a held powerup runs out (pushed later when a pickup stacks onto it), blink is when it
+	/// next hides, and blinkDuration is when it reappears.
 	/// </summary>
 	private float time = -1f;
 	private float originalDistance;
@@ -114,7 +122,8 @@
 
 	/// <summary>
 	/// With update_analytics false the switch is skipped, and every kind, coins included, takes the
-	/// activation steps at the end.
+	/// activation steps at the end. Those steps either stack this item's duration onto a held
+	/// powerup of the same kind, when both allow it, or replace the held powerup.
 	/// </summary>
 	internal void Hit(bool update_analytics)
 	{
@@ -184,7 +193,7 @@
 			case Bike.Powerup.HeadStart:
 				{
 					// HeadStart takes over directly, without expiring the previous powerup,
-					// counting it or playing the collect effect.
+					// counting it, stacking or playing the collect effect.
 					World.instance.player.powerup = powerup;
 					World.instance.player.currentPowerup = this;
 					experationTime = Time.time + duration;
@@ -228,8 +237,21 @@
 			}
 		}
 
-		// Expiring the old powerup first returns it to Pool and frees the player's slot, so only
-		// one powerup is held at a time.
+		// A pickup of the kind already held extends the held item, which stays current; this one
+		// is still counted and returns to Pool at once.
+		Collectable held = World.instance.player.currentPowerup;
+		if (CanStackOnto(held))
+		{
+			held.Extend(duration);
+			World.instance.player.powerupCount++;
+			World.instance.player.ActivateCollectableCollectFX();
+			hit = false;
+			Pool.Destroy(gameObject);
+			return;
+		}
+
+		// Otherwise expiring the old powerup first returns it to Pool and frees the player's slot,
+		// so only one powerup is held at a time.
 		if (World.instance.player.currentPowerup != null)
 			World.instance.player.currentPowerup.Expire();
 
@@ -239,6 +261,39 @@
 		experationTime = Time.time + duration;
 		transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
 		World.instance.player.ActivateCollectableCollectFX();
+	}
+
+	bool CanStackOnto(Collectable held)
+	{
+		if (held == null || held == this)
+			return false;
+		if (!stackDuration || !held.stackDuration)
+			return false;
+		if (powerup == Bike.Powerup.None || held.powerup != powerup)
+			return false;
+		// A held item whose timer is unset or already ran out goes the normal replacement way.
+		return held.experationTime >= 0 && Time.time < held.experationTime;
+	}
+
+	/// <summary>
+	/// Adds seconds to a held powerup's remaining time, capped by its maxStackedDuration when that
+	/// is positive, and restarts the blink cycle so the item shows again at held size.
+	/// </summary>
+	void Extend(float seconds)
+	{
+		float left = experationTime - Time.time;
+		float remaining = left + seconds;
+		if (maxStackedDuration > 0 && remaining > maxStackedDuration)
+			remaining = maxStackedDuration;
+		// Stacking never shortens what is already left, even when the cap lies below it.
+		if (remaining < left)
+			remaining = left;
+		experationTime = Time.time + remaining;
+
+		// Update sizes the next blink cycle from the new remaining time.
+		blink = -1f;
+		blinkDuration = -1f;
+		transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
 	}
 
 	void Lerp()
